Changing the gradient stops of a set of shapes is policed unevenly. Inserting at the front of a gradient that already has ten stops gives it an eleventh, though appending to the same gradient is quietly ignored. Delete and InsertAt with an index no stop has fail only once the change is being applied to the fills, and with a different exception from reading at that index. The ten-stop limit should hold wherever a stop is inserted, still without an exception. A bad index, including one held by a previously obtained stop, should raise IndexOutOfRangeException before any shape is touched.

I start from what the collection promises. It presents the stops of several shapes as one list, so an operation on it should either happen in every shape or in none, and the same mistake should look the same whichever member receives it. Reading through the indexer comes close: it resets, validates, compares the index with the stop count and throws IndexOutOfRangeException. The members that change stops do not follow that pattern, and they are the ones where a late failure costs most.

Delete looks guarded, but its guard is about something else. It throws when the count is two or less, and its comment says plainly that the index is not what is checked. After that the index goes straight into RemoveAt inside the action handed to PropertyTable. On a gradient with four stops, Delete(7) passes the guard, because four is more than two, and RemoveAt(7) then throws ArgumentOutOfRangeException from within the action. Delete(-1) takes the same route.

InsertStop has two gaps. The first is that its limit is a test on the index, insertIndex < 10, and the number of stops is consulted only to turn a negative index into an append. With ten stops, an append resolves to index 10, fails the test and returns silently. InsertAt(0, ...) on the same gradient passes the test, since 0 is below 10, and the gradient ends up with eleven stops. Repeat it and there are twelve. The test reads like a cap on the number of stops, which it only is for appends.

The second gap is an index past the end but below ten. With three stops, InsertAt(5, ...) satisfies the test, so List.Insert is called with 5 on a list of three and throws ArgumentOutOfRangeException, again from within the action. I do not know what PropertyTable does around the action; it probably prepares each shape's fill before calling it, so an exception at that point is the wrong moment to discover a bad argument.

The simplest remedy would be an extra if in Delete and another in InsertStop. I decide against it because the reset, validate and read sequence is already written out separately in the indexer, Count, Delete, InsertStop and the item's GetStop, and the rules would scatter in the same way. The large rewrite is worthwhile here: one method, ReadStops, that always resets and validates before returning the first shape's list, and one method, CheckIndex, that decides whether an index is acceptable. Every operation then reads the count, settles whether it is allowed, and only after that calls Modify.

Modify also changes shape. Today it takes an action on a FillTypes, and each caller digs out GradientStops() for itself. Since every change is a change to that list, it now takes an action on the list and does the unwrapping once. I pass PropertyTable an anonymous delegate with a statement body and no return value, the same form that SetStop uses at present, so it still binds to the overload taking an action and not to the one taking a predicate.

For Delete, I keep the count guard first. A gradient at the minimum refuses every deletion with IndexOutOfRangeException whatever the index is, and that is what callers get now. The index check comes after it. With four stops, Delete(7) reaches CheckIndex(7, 4) and throws IndexOutOfRangeException before Modify is called, while Delete(3) removes the last stop as it does today.

For inserting, I compute the count once, resolve a negative index to it, and return without a change if either the count or the resolved index has reached MaxStops. The second half of that condition matters for compatibility: InsertAt(12, ...) on three stops returns silently today, and I want that to remain so, odd as it is. Ten stops and index 0 now return silently too, leaving ten. I considered throwing for a full gradient, but appending to one is already a quiet no-op, and making only the front insertion throw would trade one inconsistency for another.

Only then does InsertStop check the index, with an upper limit of count + 1, because an index equal to the count is a legitimate append. With three stops, InsertAt(3, ...) still places the stop at the end, and InsertAt(5, ...) now throws IndexOutOfRangeException where ArgumentOutOfRangeException comes out at present. The new stop is still built after the checks, so the order in which problems surface does not shift for other arguments.

The item needs the same treatment. GradientStopItem keeps an index that can go stale: take the stop at index 3 of a four-stop gradient, delete one stop, and the item points past the end. GetStop then indexes the list directly and throws ArgumentOutOfRangeException. I let the item hold a GradientStopCollection over the same shapes and flag and delegate to it, so a stale index raises the same exception as any other bad index. If a stop has moved into the index, the item addresses that one, as it does now; following a particular stop across deletions would be another feature.

Setting a value on an item already checks before it changes anything, because SetStop calls GetStop first. ReplaceStop keeps that order and keeps passing each shape's own stop to the converter. The item's constructor retains its three parameters and builds the collection itself, which is cheap, since that constructor only stores two fields. I prefer this to passing the collection in, because it leaves the signature alone for any other code that may construct an item.

Outside callers should not need to change. FillFormat constructs the collection from a shape set and a flag, and otherwise uses the static IsValid and EnsureValidFor; I touch neither the constructor nor those two. Code that catches ArgumentOutOfRangeException around Delete, InsertAt or a stale stop would notice the new type, since IndexOutOfRangeException does not derive from it. That is the intended difference, and it matches what reading by index already throws.

One case I leave deliberately open is a gradient that already holds more than ten stops, perhaps from a loaded workbook. Nothing here trims it: reading works at every index, Delete works, and inserting is ignored until the count falls below ten. Validation is also unchanged in kind, so shapes whose stops differ still raise the gradient-stop error before any index is considered.

Tests should pin the boundaries. At ten stops, inserting at 0, at 9 and by append must each leave ten without throwing; at nine stops, inserting at 0 must give ten. With three stops, inserting at 3 succeeds, at 5 throws IndexOutOfRangeException, and at 12 does nothing. With four stops, deleting at 4 and at -1 must throw that same type, and with two shapes selected both must keep their four stops afterwards. A stop obtained at index 3 and then orphaned by a deletion should throw it on both reading and setting Position.

@@ -4,8 +4,10 @@
  * GradientStopHelpers.PropertyTable.ᜀ. Each public member first resets the shape collection and
  * checks that all shapes hold a gradient with identical stops, and throws the helper's
  * gradient-stop error if they do not. The enumerator's members and each GradientStopItem do the
- * same. A GradientStopItem keeps only the shapes, the flag and an index, so it reads the current
- * stop on each access instead of holding a copy.
+ * same. Every index is checked, and every edit is settled as allowed or not, before an action is
+ * handed over, so a refused edit reaches no shape. A GradientStopItem keeps only the shapes, a
+ * collection over them and an index, so it reads the current stop on each access instead of
+ * holding a copy.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
 
 internal class GradientStopCollection : IGradientStops, IEnumerable<IGradientStop>, IEnumerable
 {
+    /// <summary>
+    /// A gradient with this many stops takes no further one, wherever it would be inserted.
+    /// </summary>
+    private const int MaxStops = 10;
+
+    /// <summary>
+    /// A gradient with this many stops gives none up.
+    /// </summary>
+    private const int MinStops = 2;
+
     private readonly IShapeCollection shapes;
 
     /// <summary>
@@ -29,16 +41,41 @@
         this.alternate = alternate;
     }
 
-    private FillTypes GetFill()
-    {
-        // Shape 0 stands for all the shapes, which holds only after EnsureValid has confirmed that
-        // their stops match.
-        return shapes.Item(0).GetFill(alternate);
-    }
-
-    private void Modify(Action<FillTypes> action)
-    {
-        GradientStopHelpers.PropertyTable.ᜀ(shapes, alternate, action);
+    /// <summary>
+    /// Resets and validates the shapes, then returns the first shape's stops for reading. Edits go
+    /// through Modify, never through this list.
+    /// </summary>
+    private List<FillTypes.GradientStop> ReadStops()
+    {
+        ResetShapes();
+        EnsureValid();
+        // Shape 0 stands for all the shapes, because EnsureValid has just confirmed that their
+        // stops match.
+        return shapes.Item(0).GetFill(alternate).GradientStops();
+    }
+
+    /// <summary>
+    /// Hands an edit of the stop list on for the shapes' fills. Callers check the index and the
+    /// number of stops first, so that the edit does not fail while it is being applied.
+    /// </summary>
+    private void Modify(Action<List<FillTypes.GradientStop>> edit)
+    {
+        GradientStopHelpers.PropertyTable.ᜀ(shapes, alternate, delegate(FillTypes fill)
+        {
+            edit(fill.GradientStops());
+        });
+    }
+
+    /// <summary>
+    /// Throws unless the index is at least 0 and below the limit. The limit is the number of stops
+    /// for an existing stop, and one more than that for an insertion.
+    /// </summary>
+    private static void CheckIndex(int index, int limit)
+    {
+        if (index < 0 || index >= limit)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
     }
 
     private void ResetShapes()
@@ -88,15 +125,9 @@
     {
         get
         {
-            ResetShapes();
-            EnsureValid();
-            List<FillTypes.GradientStop> stops = GetFill().GradientStops();
             // The index is checked here, so a bad index fails on access rather than later inside
             // GradientStopItem.GetStop.
-            if (index < 0 || index >= stops.Count)
-            {
-                throw new System.IndexOutOfRangeException();
-            }
+            CheckIndex(index, ReadStops().Count);
             return new GradientStopItem(shapes, alternate, index);
         }
     }
@@ -105,23 +136,21 @@
     {
         get
         {
-            ResetShapes();
-            EnsureValid();
-            return GetFill().GradientStops().Count;
+            return ReadStops().Count;
         }
     }
 
     public void Delete(int index)
     {
-        ResetShapes();
-        EnsureValid();
-        // This checks the count, not the index. With two or fewer stops, any Delete throws, so a
-        // gradient keeps at least two stops.
-        if (GetFill().GradientStops().Count <= 2)
+        int count = ReadStops().Count;
+        // This checks the count, not the index. With MinStops or fewer stops, any Delete throws, so
+        // a gradient keeps at least that many.
+        if (count <= MinStops)
         {
             throw new System.IndexOutOfRangeException();
         }
-        Modify(fill => fill.GradientStops().RemoveAt(index));
+        CheckIndex(index, count);
+        Modify(stops => stops.RemoveAt(index));
     }
 
     public void Insert(Color rgb, double position)
@@ -149,23 +178,47 @@
 
     private void InsertStop(int index, ThemeColor2 color, double position)
     {
-        int insertIndex = index;
-        ResetShapes();
-        EnsureValid();
+        int count = ReadStops().Count;
         // A negative index becomes the current count. With three stops, the new stop goes to index
         // 3, after the last one.
-        if (insertIndex < 0)
-        {
-            insertIndex = GetFill().GradientStops().Count;
-        }
-        // An index of 10 or more makes the call return without any change and without an
-        // exception.
-        if (insertIndex < 10)
-        {
-            // The position is narrowed to float because the stop stores a float.
-            FillTypes.GradientStop newStop = new FillTypes.GradientStop((float)position, color);
-            Modify(fill => fill.GradientStops().Insert(insertIndex, newStop));
-        }
+        int insertIndex = index < 0 ? count : index;
+        // A full gradient takes no further stop at any index, and an index of MaxStops or more is a
+        // place that no stop can have. Either way the call returns without any change and without
+        // an exception.
+        if (count >= MaxStops || insertIndex >= MaxStops)
+        {
+            return;
+        }
+        // The index may equal the count, which appends the stop.
+        CheckIndex(insertIndex, count + 1);
+        // The position is narrowed to float because the stop stores a float.
+        FillTypes.GradientStop newStop = new FillTypes.GradientStop((float)position, color);
+        Modify(stops => stops.Insert(insertIndex, newStop));
+    }
+
+    /// <summary>
+    /// Returns the current stop at the index, for a GradientStopItem.
+    /// </summary>
+    internal FillTypes.GradientStop StopAt(int index)
+    {
+        List<FillTypes.GradientStop> stops = ReadStops();
+        CheckIndex(index, stops.Count);
+        return stops[index];
+    }
+
+    /// <summary>
+    /// Replaces the stop at the index in every shape with the one that change makes from it.
+    /// </summary>
+    internal void ReplaceStop(int index, Converter<FillTypes.GradientStop, FillTypes.GradientStop> change)
+    {
+        CheckIndex(index, ReadStops().Count);
+        Modify(delegate(List<FillTypes.GradientStop> stops)
+        {
+            // Each shape's own stop is passed to change, so the new stop is built from that
+            // shape's values. Validation found those values equal, so all shapes end with the same
+            // stop.
+            stops[index] = change(stops[index]);
+        });
     }
 
     private class GradientStopEnumerator : IEnumerator<IGradientStop>, IDisposable, IEnumerator
@@ -247,26 +300,28 @@
 {
     private readonly IShapeCollection shapes;
 
-    private readonly bool alternate;
-
-    /// <summary>
-    /// The index is not checked again. If stops are removed after the item is made, the list
-    /// indexing in GetStop throws.
+    /// <summary>
+    /// This is a collection over the same fill. It validates the shapes and checks the index on
+    /// behalf of the item.
+    /// </summary>
+    private readonly GradientStopCollection collection;
+
+    /// <summary>
+    /// The index is checked again on every access. If stops are removed after the item is made and
+    /// none is left at the index, the access throws IndexOutOfRangeException.
     /// </summary>
     private readonly int index;
 
     internal GradientStopItem(IShapeCollection shapes, bool alternate, int index)
     {
         this.shapes = shapes;
-        this.alternate = alternate;
+        this.collection = new GradientStopCollection(shapes, alternate);
         this.index = index;
     }
 
     private FillTypes.GradientStop GetStop()
     {
-        shapes.Reset();
-        GradientStopCollection.EnsureValidFor(shapes, alternate);
-        return shapes.Item(0).GetFill(alternate).GradientStops()[index];
+        return collection.StopAt(index);
     }
 
     /// <summary>
@@ -274,17 +329,7 @@
     /// </summary>
     private void SetStop(Converter<FillTypes.GradientStop, FillTypes.GradientStop> change)
     {
-        // GetStop is called only for its checks. It resets and validates the shapes, and fails on
-        // a bad index, before any shape is changed.
-        GetStop();
-        GradientStopHelpers.PropertyTable.ᜀ(shapes, alternate, delegate(FillTypes fill)
-        {
-            List<FillTypes.GradientStop> stops = fill.GradientStops();
-            // Each shape's own stop is passed to change, so the new stop is built from that
-            // shape's values. Validation found those values equal, so all shapes end with the same
-            // stop.
-            stops[index] = change(stops[index]);
-        });
+        collection.ReplaceStop(index, change);
     }
 
     public IColorFormat Color
